Several tests promise more in their names and comments than their asserts check. The mushroom test says each of the six is as likely as the others, but it only counts the last one. The language picker "keeps the choice", yet nothing restarts the game to prove it, and nothing tests turning back to English. The end scene is said to show granny before the credits, but nothing checks that the credits text is absent at first. The console never shows that switching logging off stops forwarding. The demo never shows that only one registration request goes out. Progress checks only look at the profile after the restart. Please sharpen these so that each test proves what its name says.

The file drives the game through `Harness.Run` command strings and reads the result from the text `show` returns. Most tests check order with the `InOrder` helper. Reading each test against its name or comment, several claims have no assert behind them. The test count stays the same except for one new picker case, and every existing check stays as it is.

The biggest gap is `EachSeasonShowsAnEvenlyRandomFewOfTheMushrooms`. Its comment says each mushroom is as likely as the others to be shown, but the loop only counts `mushrooms.gameObjects[5]`. A `RandomActive` that always showed the first five and rolled only the sixth would pass. So would one that rolled the sixth fairly and never showed the others.

I want to count all six over the same 100 seasons and hold every count to the existing window of 35 to 80. The comment's own figure is 3.5 per season, so the six counts should add up to about 350. I bound the total to 280–420. That is wide, but it still rejects a component that shows, say, all six every time (600) or one each time (100).

I also want to catch a component that picks once and never rerolls. A fixed set of three or four would fail the per-mushroom bounds, both for the mushrooms it includes (100 each) and for the rest (0), but a pattern check says it directly. I record each season's active set as a bitmask in a `HashSet<int>` and require more than one distinct pattern.

I leave out a "never none shown" assert. The comment's 3.5 average fits both a uniform count from one to six and independent draws with probability 3.5/6. Under the second model an empty season is rare but possible, so asserting against it would rest on an implementation detail the comment does not state. The `HashSet` needs `System.Collections.Generic`, so that import is added at the top.

The end-scene test loads `endGameCredits`, waits 7 seconds, and checks granny's scale and that `end.credits` is inactive. It never looks at what is on screen, even though the name says granny comes first. I capture `show` at the 7-second mark and assert that neither "Game design" nor "Congratulations!" appears. That pins the order visually, not only through the component flag.

After the 12-second wait the test checks the text only for order with `InOrder`. A roll instantiated twice would still pass, so I count occurrences of "Game design" and "Congratulations!" and require exactly one each. The credits test already checks that leaving keeps a single `GameController.Instance`. The end scene also goes back to `mainLevel`, so I add the same `Assert.Same` check after a further 2-second wait.

Counting needs a small helper next to `InOrder`. It walks the text with ordinal `IndexOf` and advances past each match. With the text "ab ab a" and the part "ab" it returns 2. With the part "b a" it also returns 2: "ab ab a" has a "b a" at positions 1–3 and another at 4–6, and the search restarts after each match, so the matches do not overlap.

The credits test uses the helper to require each heading ("Game design", "Level design", "Programming") exactly once. That way the groups roll, not a repeat of the list.

In the demo test, the comment says that while the registration request is out the buttons are off, so "Maybe later" does nothing. Today the only signs of that are `NagScreen.Visible` and the Submit button still being shown afterwards. The `sent` string covers "click Submit" and "click Maybe later". If the second click got through, it could leave the scene. If Submit fired twice, two `WWW:` lines would appear, and `Assert.Matches` would still be satisfied. Requiring exactly one occurrence of "WWW: " in `sent` closes that gap. It rests only on the prefix the existing `Matches` pattern already assumes.

The language picker test claims the choice is kept, but it only reads `PlayerPrefs`. I extend it the way `ProgressIsAsItWasAfterARestart` restarts: `quit`, then `Harness.Start(true, "world02")`, then `wait 12`. I expect the menu in French ("buttonVersion/label: Crédits") and no `languageLabel:` on screen, which means the picker is probably not shown again. The `world02` registration only grants the second world and has nothing to do with language; I reuse it because that is the only restarting form of `Start` the file calls.

The existing picker clicks tell me something. From English, right gives Français, and two lefts from Français end on Français again. That can only happen if the arrows wrap between exactly two languages. So a new case can click right twice from English and expect English, with the French title "Langue" gone. It then clicks left to reach Français and right to come back. After confirming, the menu label must not be "Crédits" and the stored language must not be "fr-FR". I avoid asserting a particular English key or title text, because neither stands in the file.

The console test turns logging off at the end with `type log` but never checks that forwarding stopped. I grab the output `Text` through `Commands.Find("DevConsole/canvas/output")`, the way the other console test does. After closing the console I log a fresh line and assert it is missing from the output, while the earlier "<b>LOG</b>: forwarded line" is still there. The old line shows the console keeps history; the new one shows the switch works.

`ProgressIsAsItWasAfterARestart` checks stars, unlocks, last level and wing colour only on `after`. Before the restart it checks only season and lives. If wings defaulted to 3, or `lastLevel` to 1, the test would pass even when nothing was saved. Asserting the same values on `before` shows they were set during play, and the `after` asserts then prove they were stored.

Example inputs under the mushroom test: a `RandomActive` that always activates indices 0 to 2 already fails, because index 5 is never shown. Under the new lines that component fails on counts 0 for indices 3–5, on a total of 300 inside the range but, more plainly, on a single pattern in the set. A fair roller gives counts near 58 each, a total near 350 and dozens of distinct patterns, so it passes both versions.

No production code changes and no existing assert is dropped or loosened. The `InOrder` helper is untouched, and the new helper is private to the test class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,14 @@
 		}
 	}
 
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void CreditsRollTheGroupsFastForwardAndLeaveOnce()
 	{
@@ -25,6 +34,8 @@
 		Assert.Contains("scene: credits", shown);
 		InOrder(shown, "Game design", "Mira Holloway", "Level design", "Tobias Wendt", "Programming", "Olek Brandauer", "Ines Varga");
 		Assert.DoesNotContain("Congratulations", shown);
+		foreach (string group in new[] { "Game design", "Level design", "Programming" })
+			Assert.Equal(1, Occurrences(shown, group));
 
 		Harness.Run("hold Space", "release Space", "hold Space");
 		Assert.Equal(10f, Time.timeScale);
@@ -43,15 +54,22 @@
 		// Reached only by the full game, which no registration here grants: loaded directly.
 		Harness.Start();
 		SceneManager.LoadScene("endGameCredits");
-		Harness.Run("wait 7");
+		string before = Harness.Run("wait 7", "show");
 		var end = Object.FindObjectOfType<GameEnd>();
 		Assert.Equal(Vector3.one, end.granny.transform.localScale);
 		Assert.False(end.credits.gameObject.activeSelf);
+		Assert.DoesNotContain("Game design", before);
+		Assert.DoesNotContain("Congratulations!", before);
 
 		string shown = Harness.Run("wait 12", "show");
 		Assert.True(end.credits.gameObject.activeSelf);
 		InOrder(shown, "Game design", "Ines Varga", "Congratulations!");
+		Assert.Equal(1, Occurrences(shown, "Game design"));
+		Assert.Equal(1, Occurrences(shown, "Congratulations!"));
 		Assert.Contains("scene: mainLevel", Harness.Run("key Escape", "wait 2", "show"));
+		GameController first = GameController.Instance;
+		Harness.Run("wait 2");
+		Assert.Same(first, GameController.Instance);
 	}
 
 	[Fact]
@@ -70,6 +88,34 @@
 
 		Assert.Contains("buttonVersion/label: Crédits", Harness.Run("key Return", "wait 12", "show"));
 		Assert.Equal("fr-FR", PlayerPrefs.GetString("Language"));
+
+		// Kept across a restart: the menu comes up in French, not at the picker.
+		Harness.Run("quit");
+		Harness.Start(true, "world02");
+		shown = Harness.Run("wait 12", "show");
+		Assert.DoesNotContain("languageLabel:", shown);
+		Assert.Contains("buttonVersion/label: Crédits", shown);
+		Assert.Equal("fr-FR", PlayerPrefs.GetString("Language"));
+	}
+
+	// The arrows wrap round both ways; turning back to English takes the French texts away and
+	// the French choice is not stored.
+	[Fact]
+	public void TheLanguagePickerWrapsBothWaysAndTurnsBackToEnglish()
+	{
+		Harness.Start();
+		SceneManager.LoadScene("languagePicker");
+		Harness.Run("frames 2", "click LocalizationPicker/right", "click LocalizationPicker/right");
+		string shown = Harness.Run("show");
+		Assert.Contains("languageLabel: English", shown);
+		Assert.DoesNotContain("title: Langue", shown);
+		Harness.Run("click LocalizationPicker/left");
+		Assert.Contains("languageLabel: Français", Harness.Run("show"));
+		Harness.Run("click LocalizationPicker/right");
+		Assert.Contains("languageLabel: English", Harness.Run("show"));
+
+		Assert.DoesNotContain("buttonVersion/label: Crédits", Harness.Run("key Return", "wait 12", "show"));
+		Assert.NotEqual("fr-FR", PlayerPrefs.GetString("Language"));
 	}
 
 	[Fact]
@@ -99,8 +145,12 @@
 		Debug.Log("forwarded line");
 		Assert.Contains("<b>LOG</b>: forwarded line", Harness.Run("show"));
 
+		Text output = Commands.Find("DevConsole/canvas/output").GetComponent<Text>();
 		Harness.Run("type log", "key BackQuote");
 		Assert.False(GameController.InputLocked);
+		Debug.Log("after logging is off");
+		Assert.DoesNotContain("after logging is off", output.text);
+		Assert.Contains("<b>LOG</b>: forwarded line", output.text);
 	}
 
 	// The demo, reached through the cheat keys: its sixteenth level is its last; the end scene
@@ -124,6 +174,7 @@
 		Assert.Contains("OpenURL: http://shop.example/", Harness.Run("click Buy now"));
 		string sent = Harness.Run("type Someone@Example.org", "click Submit", "click Maybe later", "wait 2");
 		Assert.Matches("WWW: http://shop.example/ipn/register.php\\?email=[0-9a-f]{32}&id=\\w+: refused", sent);
+		Assert.Equal(1, Occurrences(sent, "WWW: "));
 		Assert.True(NagScreen.Visible);
 		Assert.Contains("gui button: Submit", Harness.Run("wait 4", "show"));
 		Assert.True(GameController.Demo);
@@ -145,6 +196,11 @@
 		Harness.Run("key Escape", "wait 1", "click buttonCustomize", "wait 1", "click customize/check01", "wait 1", "click paint3", "click customize/check00", "wait 1", "click content/Unlock_Summer", "quit");
 		Profile before = ProfileController<Profiles, Profile>.CurrentProfile;
 		Assert.Equal(Arena.Season.Summer, Arena.CurrentSeason);
+		Assert.Equal(3, before.stars.MetricGet("00", 0));
+		Assert.True(before.IsLevelUnlocked(1));
+		Assert.False(before.IsLevelUnlocked(2));
+		Assert.Equal(1, before.lastLevel);
+		Assert.Equal(3, before.spriteColors.MetricGet("Wings", 0));
 		Assert.Equal(3, before.GetPlayerLivesCount());
 
 		Harness.Start(true, "world02");
@@ -188,19 +244,32 @@
 		Assert.DoesNotContain("after the console's scene", output.text);
 	}
 
-	// Each season shows a few of the mushrooms, each as likely as the others to be among them: the
-	// last of the six in about 58 of 100 seasons (3.5 shown on average).
+	// Each season shows a few of the mushrooms, each as likely as the others to be among them:
+	// every one of the six in about 58 of 100 seasons (3.5 shown on average), and not the same
+	// few every season.
 	[Fact]
 	public void EachSeasonShowsAnEvenlyRandomFewOfTheMushrooms()
 	{
 		Harness.ToMainMenu();
 		RandomActive mushrooms = Object.FindObjectOfType<RandomActive>();
-		int lastShown = 0;
+		int[] shownCounts = new int[6];
+		int total = 0;
+		var patterns = new HashSet<int>();
 		for (int season = 0; season < 100; season++)
 		{
 			Arena.Instance.SetSeason(season % 2);
-			if (mushrooms.gameObjects[5].activeSelf) lastShown++;
+			int pattern = 0;
+			for (int i = 0; i < 6; i++)
+			{
+				if (!mushrooms.gameObjects[i].activeSelf) continue;
+				shownCounts[i]++;
+				total++;
+				pattern |= 1 << i;
+			}
+			patterns.Add(pattern);
 		}
-		Assert.InRange(lastShown, 35, 80);
+		Assert.All(shownCounts, count => Assert.InRange(count, 35, 80));
+		Assert.InRange(total, 280, 420);
+		Assert.True(patterns.Count > 1, "every season showed the same mushrooms");
 	}
 }
